The order data source tests find orders and lines in several different ways. The lookup of one listed order by its id is written out twice. One test picks a line by assortment before the update and by list position afterwards, so it is not obvious that both are the same line. The delete test only counts the surviving order's lines and never says which line survived. Orders and lines should be found by id in one consistent way, and the delete test should name the surviving line. No existing check may be lost.

LoadedOrder fetches the list from GetOrders, takes the single order whose key matches the id, and then calls LoadOrder on it. The test that swaps the file needs only the first half of that, because it looks at the order's Number and nothing else. Since the first half has no name of its own, the test repeats the whole expression, Single over GetLongValue included. The two copies have to agree on what finding an order means, yet only the one in LoadedOrder carries the comment explaining why Single is used.

Lines have a similar problem in a less obvious form. The update test chooses the line to change with AssortmentId == 10, and after rereading the order it checks OrderItems[0]. The link between the two is the assertion just above, which says the line ids are 70 and 71 in that order. A reader has to work out that position 0 is line 70 and that line 70 is the one with assortment 10. That is a lot to infer in a test whose point is that the entered values come back on the line they were entered for.

I want the listing half of LoadedOrder to be a helper, ListedOrder, with LoadedOrder built on it. The other option the code suggests is to have the swap test call LoadedOrder(7).Number. That would be shorter still, but it would bring LoadOrder into a test that today exercises only the listing after the file is replaced, and a failure there could then come from either call. Keeping the two steps separate leaves that test as narrow as it is now. For order 7 it still compares "555" with the number GetOrders gives.

For lines I add LineOf, which takes a loaded order and a line id, and LineIds, which gives the ids in the order they were loaded. I prefer the line id to the assortment as the handle, because the key is what identifies a line, and the test already states its expectations as 70 and 71. Both helpers work on the order passed in and never touch the source, so they can be static. LineOf uses Single just as the order lookup does, so a missing or doubled line fails at the lookup instead of quietly giving some other line.

Switching the update test to ids would drop one thing if I were careless. At present, choosing by assortment 10 and then checking the first line also shows that line 70 carries assortment 10. With both lookups going by id, nothing would say so any more, so I assert AssortmentId on the reread line explicitly. The ids assertion stays as well, since it alone pins down that the lines come in the order 70, 71.

With the values in the test, the present lines set QtyFact to 12 and PriceTotal to 30 on the line with assortment 10, then expect 12, 30 and a QtyNeed of 12 at position 0. The new lines set the same values on line 70 and expect the same three figures on line 70 after the reread, plus assortment 10. The outcome is the same for a correct source, but the test now reads as one line going out and coming back.

The delete test gains a little strength from LineIds. Assert.Single on order 8's lines accepts any one line. If the source wrongly left order 8 holding only line 71, the present check would pass, while comparing the ids with 80 fails and names the wrong id. If order 8 had lost its line altogether, both forms would fail. Line 80 should be the one line seeded for order 8, which I still have to check against the rows the constructor writes.

I leave the check of the remaining order ids in the delete test as it is. It is the only place that needs the full list of listed ids, so a helper for it would have a single user and save nothing. Nothing outside the test class is affected, because the helpers are private and LoadedOrder keeps its signature and its result. What remains is to run the whole class and see that the update, delete and swap tests still pass against the unchanged source.

@@ -59,10 +59,35 @@
             }
         }
 
+        /// <summary>
+        /// The order as GetOrders lists it, before LoadOrder fills in its lines.
+        /// </summary>
+        private Order ListedOrder(long id)
+        {
+            // Single throws unless exactly one order has this id.
+            return _source.GetOrders().Single(o => o.Key.GetLongValue() == id);
+        }
+
+        /// <summary>
+        /// Ids of a loaded order's lines, in the order they were loaded.
+        /// </summary>
+        private static long[] LineIds(Order order)
+        {
+            return order.OrderItems.Select(i => i.Key.GetLongValue()).ToArray();
+        }
+
+        /// <summary>
+        /// The line of a loaded order that has the given line id.
+        /// </summary>
+        private static OrderItem LineOf(Order order, long id)
+        {
+            // Single throws here too, so a missing or doubled line fails at the lookup.
+            return order.OrderItems.Single(i => i.Key.GetLongValue() == id);
+        }
+
         private Order LoadedOrder(long id)
         {
-            // Single throws unless exactly one order has this id.
-            var order = _source.GetOrders().Single(o => o.Key.GetLongValue() == id);
+            var order = ListedOrder(id);
             _source.LoadOrder(order);
             return order;
         }
@@ -71,7 +96,7 @@
         public void EnteredQuantitiesApprovalAndCommentComeBack()
         {
             var order = LoadedOrder(7);
-            var line = order.OrderItems.Single(i => i.AssortmentId == 10);
+            var line = LineOf(order, 70);
             line.QtyFact = 12m;
             line.PriceTotal = 30m;
             _source.UpdateOrderItem(line);
@@ -89,10 +114,12 @@
             Assert.Equal(9, read.HourDelivery);
             Assert.True(read.IsApproved);
             Assert.Equal("до обеда", read.Comment);
-            Assert.Equal(new[] { 70L, 71L }, read.OrderItems.Select(i => i.Key.GetLongValue()));
-            Assert.Equal(12m, read.OrderItems[0].QtyFact);
-            Assert.Equal(30m, read.OrderItems[0].PriceTotal);
-            Assert.Equal(12m, read.OrderItems[0].QtyNeed);
+            Assert.Equal(new[] { 70L, 71L }, LineIds(read));
+            var readLine = LineOf(read, 70);
+            Assert.Equal(10L, readLine.AssortmentId);
+            Assert.Equal(12m, readLine.QtyFact);
+            Assert.Equal(30m, readLine.PriceTotal);
+            Assert.Equal(12m, readLine.QtyNeed);
             // Order 8 is not approved by the update of order 7.
             Assert.False(LoadedOrder(8).IsApproved);
         }
@@ -106,7 +133,7 @@
             Assert.Equal(new[] { 8L }, _source.GetOrders().Select(o => o.Key.GetLongValue()));
             Assert.Null(_source.GetBarcode(7, "2900001"));
             Assert.Equal(0m, _source.GetOrderItemQty(7));
-            Assert.Single(LoadedOrder(8).OrderItems);
+            Assert.Equal(new[] { 80L }, LineIds(LoadedOrder(8)));
             Assert.NotNull(_source.GetBarcode(8, "2900002"));
         }
 
@@ -156,7 +183,7 @@
             File.Move(received, _source.FullFileName);
 
             // Order 7 now carries the number written into the replacement file.
-            Assert.Equal("555", _source.GetOrders().Single(o => o.Key.GetLongValue() == 7).Number);
+            Assert.Equal("555", ListedOrder(7).Number);
         }
 
         [Fact]
